Before schema step 243 runs, all anyone can find out is a number: how many parts are still open, or -1 when prerequisite tables are missing. Which columns are meant, whether Tab_Kraftwerkspark would be created, and which tables block the step stays unknown until the step has changed the database.

Please offer a read-only preview in plain text. It should name every missing prerequisite table. Otherwise it should list the columns still to be added, and say whether the register would be created, with its seed values, or left alone. The existing count and run report must stay as they are.

The only answer available ahead of the run comes from Offen(), and it is an int. It returns -1 if any table from Voraussetzungen() is missing. Otherwise it returns the number of missing columns, plus one if Tab_Kraftwerkspark is missing. The comment beside it gives the range as 0 to 14. That is enough to decide whether the step has to run, but not enough to tell a person what the step is about to do.

The readable details do exist, but only on the other side of the run. The report lines, which name table, column and type, are written after the commit, as the comment above them says. Somebody who looks after a database with real results in it therefore learns the column names only once those columns are there. For a schema change I want that information beforehand.

Take a database where all prerequisite tables and Tab_Kraftwerkspark are present, but Koks and Pellets are missing from Tab_ErgebnisBHKW. Today Offen() gives 2, and nothing says which two parts are meant. With Vorschau() the answer is three lines. The first two start with "Tab_ErgebnisBHKW.Koks anzulegen" and "Tab_ErgebnisBHKW.Pellets anzulegen", each followed by the SQLite type and "leer" in brackets. The third says that Tab_Kraftwerkspark already exists and is neither changed nor seeded.

The second example is a database without Tab_ErgebnisBHKWModul and Tab_ErgebnisHeizkesselModul. Offen() returns -1 here, exactly as it would if only one table or all of them were missing. The preview gives one "Voraussetzung fehlt" line for each of the two tables, and then a closing line saying that step 243 cannot start because an earlier step has not run. Whoever reads this knows what to look for without having to provoke a failure first.

I considered a flag on the method that carries out the step, so that it would fill its report without touching the database. I decided against it. Its report argument may be null, which makes no sense for a preview, and its int result counts parts that were created, which would be misleading when nothing was created. A separate method that returns the lines keeps the meaning of both clear, and no existing call has to change.

Changing the result of Offen() into something richer is not an option either. It is public, its -1 is a documented signal, and other code probably compares it with 0. So it keeps its signature and its values. Only its prerequisite check moves into FehlendeVoraussetzungen(), which collects the missing tables instead of stopping at the first one. The condition Count > 0 is true in exactly the cases in which Any was true before. The only difference is that the remaining tables are also looked up after a miss, and with such a short list that hardly matters.

When prerequisites are missing, the preview stops after naming them and does not go on to the columns. Asking for a column of a table that does not exist is a question whose answer depends on DataRepository.SpalteVorhanden, and I do not want to rely on it. The list would not help the reader anyway, because the step cannot start in that state. Offen() follows the same order: it returns -1 before it counts any column.

The column list itself comes from OffeneSpalten(), the same method Offen() uses for its count. This matters more than any formatting detail. If the preview worked out the missing columns on its own, the two could drift apart, and a preview that disagrees with the count is worse than none. As long as no other process changes the schema in between, both describe the same open parts.

The wording is shared for the same reason. Spaltenzeile and Registerzeile build the text, and the caller supplies only the verb form: "angelegt" and "gesaet" after the run, "anzulegen" and "zu saeen" before it. The run report therefore produces the same strings as today, including the brackets, the type and the seed count taken from SAAT. The sentence for a step that is already complete moves into the constant STEHT_BEREITS, which joins the two former string parts without altering a character. On a complete database the preview returns just that one line.

The register needs more than a single line, because creating it also writes data. These are factors that later calculations probably read, so a reviewer should see them before they land in the database. Each Saatzeile therefore gets a Vorschautext with its ID, Bezeichner and five numbers. A row built with ID 2, an efficiency of 58, an SO2 value of 0.3 and grid losses of 5 shows "Wirkungsgrad 58 %", "SO2 0.3" and "Netzverluste 5 %" behind its Bezeichner.

I format these numbers with CultureInfo.InvariantCulture, which is also what the run report uses for the seed count. On a machine with German settings, 0.3 would otherwise appear as "0,3", in a line that already uses commas between its values. The same database would then also give different text on different machines, which makes two previews awkward to compare. I give no unit for the CO2, SO2 and NOx values, because the property comments name them only as Fracht and I do not want to claim a unit in the text.

One case deserves its own line: columns are open, but Tab_Kraftwerkspark already exists. Leaving the register out of the preview would be correct but easy to misread, because a reader could take the silence for an oversight or expect the seed rows to be filled in. The preview therefore states that the table is neither changed nor seeded. It does not look at how many rows the table holds, so it makes no claim about the content.

The preview must never write. It asks only TabelleVorhanden and SpalteVorhanden, opens no DbVorgang and executes none of the SQL constants. What it returns is a snapshot, so the run still has to do its own checks, and I leave those where they are. The class comment gets a short paragraph, so that someone who reads about the step also learns that it can be inspected first.

A test should pin down four states: two prerequisite tables missing, everything open, only some columns open with the register present, and everything complete. When the step can start, the number of lines ending in "leer)", plus one if the register is to be created, should equal Offen(). In every state the schema should be the same before and after the call. It is also worth checking that the run report still contains its present texts word for word, since those strings now come from the shared helpers.

@@ -15,7 +15,10 @@
 	/// Neu angelegt wird zudem Tab_Kraftwerkspark, das Transformationsregister: je Kraftwerksart
 	/// Wirkungsgrad, Emissionsfrachten (CO2, SO2, NOx) sowie Netzverluste; es wird mit drei Zeilen gesaet.<br /><br />
 	///
-	/// Auf den Bestandsdaten wird nichts geschrieben: bestehende Zeilen tragen in den neuen Spalten NULL.
+	/// Auf den Bestandsdaten wird nichts geschrieben: bestehende Zeilen tragen in den neuen Spalten NULL.<br /><br />
+	///
+	/// Was der Schritt auf einer Datenbank noch zu tun haette, zeigt Vorschau() im Klartext, ohne etwas
+	/// zu aendern.
 	/// </summary>
 	public static class VorsorgewegeSchema
 	{
@@ -168,6 +171,11 @@
 			/// <summary>Der Netzverlust in Prozent</summary>
 			public double NetzverlusteProzent { get; }
 
+			/// <summary>Die Zeile im Klartext, wie sie in der Vorschau steht - unabhaengig von der Spracheinstellung</summary>
+			public string Vorschautext => string.Format(CultureInfo.InvariantCulture,
+				"Saatzeile {0}: {1} - Wirkungsgrad {2} %, CO2 {3}, SO2 {4}, NOx {5}, Netzverluste {6} %",
+				Id, Bezeichner, WirkungsgradProzent, CO2, SO2, NOx, NetzverlusteProzent);
+
 			/// <param name="id">Die ID</param>
 			/// <param name="bezeichner">Der Bezeichner</param>
 			/// <param name="wirkungsgradProzent">Der Wirkungsgrad in Prozent</param>
@@ -218,7 +226,7 @@
 		{
 			// -1 means the step cannot start yet. Otherwise the result counts the missing columns
 			// plus one for a missing register, from 0 to 14.
-			if (Voraussetzungen().Any(t => !DataRepository.TabelleVorhanden(t))) return -1;
+			if (FehlendeVoraussetzungen().Count > 0) return -1;
 			return OffeneSpalten().Count + (DataRepository.TabelleVorhanden(TAB_KRAFTWERKSPARK) ? 0 : 1);
 		}
 
@@ -241,6 +249,78 @@
 			// Each column is checked as a table and name pair, so carrier_id is counted separately
 			// in the BHKW-Modul and Heizkessel-Modul tables.
 			return SPALTEN.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Die Ergebnistabellen, die dem Schritt noch fehlen
+		/// </summary>
+		/// <returns>die Liste der fehlenden Tabellen; leer, wenn der Schritt starten darf</returns>
+		private static List<string> FehlendeVoraussetzungen()
+		{
+			return Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+		}
+
+		/// <summary>
+		/// Die Vorschau - was der Schritt beim jetzigen Stand der Datenbank taete, ohne etwas zu aendern.
+		/// Fehlen Voraussetzungen, nennt sie jede fehlende Tabelle, statt eine Ausnahme zu werfen.
+		/// </summary>
+		/// <returns>die Zeilen der Vorschau; nie leer</returns>
+		public static IReadOnlyList<string> Vorschau()
+		{
+			List<string> zeilen = new List<string>();
+
+			// Without the prerequisite tables the step cannot start, so the open columns are not
+			// listed in that case.
+			List<string> fehlend = FehlendeVoraussetzungen();
+			if (fehlend.Count > 0)
+			{
+				foreach (string t in fehlend) zeilen.Add("Voraussetzung fehlt: " + t);
+				zeilen.Add("Schemaschritt " + Nr + " kann nicht starten - ein frueherer Schritt ist nicht gelaufen");
+				return zeilen;
+			}
+
+			List<Spalte> offen = OffeneSpalten();
+			bool kw = !DataRepository.TabelleVorhanden(TAB_KRAFTWERKSPARK);
+			if (offen.Count == 0 && !kw)
+			{
+				zeilen.Add(STEHT_BEREITS);
+				return zeilen;
+			}
+
+			foreach (Spalte s in offen) zeilen.Add(Spaltenzeile(s, "anzulegen"));
+			if (kw)
+			{
+				zeilen.Add(Registerzeile("anzulegen", "zu saeen"));
+				foreach (Saatzeile s in SAAT) zeilen.Add(s.Vorschautext);
+			}
+			else
+			{
+				// An existing register is never seeded, not even an empty one. The preview says so
+				// instead of leaving the table out.
+				zeilen.Add("Tab_Kraftwerkspark steht bereits - wird weder geaendert noch gesaet");
+			}
+			return zeilen;
+		}
+
+		/// <summary>Die Meldung des vollstaendigen Schritts - in Vorschau und Bericht dieselbe</summary>
+		private const string STEHT_BEREITS =
+			"steht bereits - die dreizehn Ergebnisspalten und Tab_Kraftwerkspark; nichts zu tun";
+
+		/// <summary>Die Zeile einer Spalte in Vorschau und Bericht</summary>
+		/// <param name="s">Die Spalte</param>
+		/// <param name="anlegen">"anzulegen" vor dem Lauf, "angelegt" danach</param>
+		private static string Spaltenzeile(Spalte s, string anlegen)
+		{
+			return s.Tabelle + "." + s.Name + " " + anlegen + " (" + s.Typ + ", leer)";
+		}
+
+		/// <summary>Die Zeile des Transformationsregisters in Vorschau und Bericht</summary>
+		/// <param name="anlegen">"anzulegen" vor dem Lauf, "angelegt" danach</param>
+		/// <param name="saeen">"zu saeen" vor dem Lauf, "gesaet" danach</param>
+		private static string Registerzeile(string anlegen, string saeen)
+		{
+			return "Tab_Kraftwerkspark " + anlegen + " (STRICT) und mit "
+				+ SAAT.Count.ToString(CultureInfo.InvariantCulture) + " Zeilen " + saeen;
 		}
 
 		/// <summary>
@@ -267,8 +347,7 @@
 			// The step can therefore be run any number of times.
 			if (offen.Count == 0 && !kw)
 			{
-				if (bericht != null) bericht.Add("steht bereits - die dreizehn Ergebnisspalten und"
-					+ " Tab_Kraftwerkspark; nichts zu tun");
+				if (bericht != null) bericht.Add(STEHT_BEREITS);
 				return 0;
 			}
 
@@ -321,11 +400,10 @@
 			{
 				// The report is written only after the commit. A failed run adds nothing to it,
 				// not even the lines for columns attempted before the failure.
-				foreach (Spalte s in offen) bericht.Add(s.Tabelle + "." + s.Name + " angelegt (" + s.Typ + ", leer)");
+				foreach (Spalte s in offen) bericht.Add(Spaltenzeile(s, "angelegt"));
 				// The count comes from SAAT, so the message stays correct if seed rows are added
 				// or removed.
-				if (kw) bericht.Add("Tab_Kraftwerkspark angelegt (STRICT) und mit " + SAAT.Count.ToString(CultureInfo.InvariantCulture)
-					+ " Zeilen gesaet");
+				if (kw) bericht.Add(Registerzeile("angelegt", "gesaet"));
 				// The only inserts go into the newly created register. Rows that already exist in
 				// the four result tables keep NULL in the new columns.
 				bericht.Add("KEIN DML an Bestandsdaten - Bestandszeilen bleiben NULL, der Referenzlauf bleibt gleich");
